The pillar puzzle loses track of which switch has sent the others down. A switch used out of turn, then overridden by another wrong switch, raises the other pillars on its next wrong use and leaves the counter alone, so that mistake goes unpunished. Its own pillar can also turn white while still sunk. And if the switch holding the others down later lights in its turn, they stay down. Every fresh wrong use should reset the counter and leave only its own pillar standing, and lighting the holding switch in turn should bring the others back up.

The out-of-turn branch decides what to do by flipping colorSwitch. When the flip gives true, the counter goes to 0, this pillar gets material_On and the three others get GoDown. When it gives false, this pillar gets material_Off and the others get GoUp. That is sound only as long as a true flag really means that this pillar is the one currently holding the others down.

Nothing keeps that meaning intact. GoDown puts material_Off on a pillar, moves it to -1.3 and clears isOn and isActive, but it does not touch colorSwitch. So when a second switch is used out of turn and sends the first one's pillar down, the first switch still believes it is in charge. Its next wrong use flips true to false and runs the recovery half, although the situation it would recover from has already been replaced by another one.

Take the switches as needing 0, 1, 2 and 3, with the counter at 0. Using switch 2 is out of turn: its flag becomes true, its pillar goes white and the other three sink. Using switch 3 is also out of turn: its flag becomes true and pillar 2 sinks and goes dark, yet switch 2 keeps its flag at true. Switch 0 then matches the counter, lights, and the counter becomes 1. Now switch 2 is used again. It needs 2 and the counter is 1, so this is a plain mistake, but the flag flips to false: the others rise and the counter stays at 1.

With the new lines the same sequence ends differently. When switch 3 sends pillar 2 down, GoDown clears the flag on pillar 2. The last use of switch 2 therefore finds colorSwitch false and runs StartPenalty: the counter goes from 1 back to 0, pillar 2 gets material_On and comes up to 7.99, and the other three go to -1.3 with their off material. A wrong use is treated as wrong, whatever happened to that switch earlier.

The second weakness is in the same sequence. When switch 3 is used after switch 2, pillar 3 is already at -1.3 because switch 2 put it there. The present branch changes its material and sends the others down, but never moves pillar 3 itself. All four pillars end up sunk, with a white one among them. Using switch 3 again raises only its three others, so pillar 3 is the one left behind. The player sees a result that matches neither half of the intended alternation.

To fix that I need to know whether a pillar is currently lowered. I add isLowered, set by GoDown and cleared by GoUp, and StartPenalty calls GoUp on its own pillar only when it is set. Calling GoUp every time would be shorter, but it would play pillarMoveSound on a pillar that has not moved, and it would tween to 7.99 a pillar that may have been placed at some other height and has never been lowered. The common first mistake should keep looking and sounding as it does now.

The third weakness concerns the branch that lights a pillar in turn. It sets isOn and increases the counter without looking at colorSwitch. Suppose switch 1 is used at counter 0: pillars 0, 2 and 3 go down. Switch 0 then lights while sunk and the counter becomes 1. Switch 1 now matches, lights, and the counter becomes 2. The raising code sits only in the out-of-turn branch, so it does not run, and a lit pillar's later pulls are most likely ignored, which is what isOn appears to be for. If the player goes on with 2 and 3, the order is complete with three pillars on the floor.

Under the new lines switch 1 still lights and the counter still becomes 2, but because its flag is true it also calls RaiseOthers, so pillars 0, 2 and 3 go back to 7.99 and the flag becomes false. Pillar 0 keeps its lit material, since GoUp does not touch the material or isOn. Only the heights and the stale flag change in this case; the order of the puzzle and the counting do not.

I considered making every in-turn use raise the pillar that lights, or all of them. That goes further than the problem requires. While one wrong pillar holds the others down, a sunk pillar can still light in its turn today, and I leave that as it is. Since completing the order needs every switch, the holder itself must eventually light, and that is when the others rise. Using the holder out of turn again also raises them, as now.

I also considered one static reference to the current holder instead of the per-switch flag. It would express the rule directly, but the counter and the actuator lock already live in World01_PillarSwitch_Manager, and another static would have to be cleared whenever those are, probably on a scene load. Letting GoDown clear the flag keeps the state with the component and needs no reset elsewhere. A simple rule follows: after any fresh wrong use exactly one switch has colorSwitch true, its pillar stands, and its three others are lowered.

That rule also lets the toggle go. The branch asks whether this switch is holding the others: if not, StartPenalty runs, and if so, EndPenalty. Raising the others and clearing the flag belong together in both the recovery and the in-turn case, so they share RaiseOthers. Both new helpers set the flag before calling into otherPillars, as the present flip does, and I keep the three fixed indices and the two debug messages as they stand.

On compatibility, GoDown and GoUp are public and keep their signatures, materials, heights and sounds. If something else calls GoDown on a holder directly, that holder now forgets its role, which seems right for a pillar that has just sunk, though any such caller deserves a look. The puzzle tests build four of these components and assign the actuator fields by name; colorSwitch stays private under its current name and no public field changes, so that setup keeps compiling.

One assumption remains: isLowered starts false, so the pillars are taken to stand when the scene begins. A pillar placed low by hand would not be raised by its own wrong use until GoDown has run on it once. That is no worse than today, where it would never rise on its own use, and deriving the state from the transform would be fragile while a one-second tween is still running.

A test should pin down three sequences. Using 2, 3, 0, 2 should end with the counter at 0, pillar 2 white and standing, and the rest dark and down. Using 2 and then 3 should leave pillar 3 near 7.99 and the others near -1.3 once the tweens finish. Using 1, 0, 1 should leave the counter at 2 with all four standing and 0 and 1 lit. It is also worth keeping the plain pair, one wrong use followed by the same switch again, to show that the others sink and then rise as before.

@@ -2,9 +2,10 @@
  * Each switch pulls an actuator, and a pillar lights only if it is used in its turn. The static
  * counter World01_PillarSwitch_Manager.activatedPillars records how many pillars are lit in order.
  * A switch whose neededActivatedPillar equals that counter lights its pillar and increases the
- * counter. A switch used out of turn alternates on each use: the first time it resets the counter
- * and sends its three other pillars down, and the next time it turns its own pillar off and raises
- * the others. The static canUseActuator flag lets only one actuator run at a time.
+ * counter. A switch used out of turn resets the counter, keeps its own pillar up and sends its three
+ * other pillars down. Used out of turn again while it still holds them down, it turns its own pillar
+ * off and raises the others. If it lights in its turn while it holds them down, the others rise as
+ * well. The static canUseActuator flag lets only one actuator run at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
     public Transform thisPillarTrans;
     [HideInInspector] public bool isActive;
     [HideInInspector] public bool isOn;
+    // True while this switch, used out of turn, holds the other pillars down.
     private bool colorSwitch;
+    // True from GoDown until the next GoUp.
+    private bool isLowered;
 
     public World01_PillarSwitch[] otherPillars;
     public AudioSource thisPillarAudioSource;
@@ -90,44 +94,23 @@
                     thisPillarRnd.materials = matColor;
                     isOn = true;
 
+                    // A lit pillar must not keep holding the others down.
+                    if (colorSwitch == true)
+                    {
+                        RaiseOthers();
+                    }
+
                     World01_PillarSwitch_Manager.activatedPillars++;
                 }
                 
-                else if (neededActivatedPillar != World01_PillarSwitch_Manager.activatedPillars)
+                // Out of turn: a new mistake, or the second use that takes the last one back.
+                else if (colorSwitch == false)
                 {
-                    colorSwitch = !colorSwitch;
-                    if (colorSwitch == true)
-                    {
-                        Debug.Log("Color to white");
-                        World01_PillarSwitch_Manager.activatedPillars = 0;
-
-                        //color on
-                        Material[] matColor = thisPillarRnd.materials;
-                        matColor[0] = material_On;
-                        thisPillarRnd.materials = matColor;
-
-                        //Colors Off for others
-                        otherPillars[0].GoDown();
-                        otherPillars[1].GoDown();
-                        otherPillars[2].GoDown();
-
-                        
-                    }
-                    else if(colorSwitch == false)
-                    {
-                        Debug.Log("Color to black");
-                        //color off
-                        Material[] matColor = thisPillarRnd.materials;
-                        matColor[0] = material_Off;
-                        thisPillarRnd.materials = matColor;
-
-                        //Others back up
-                        otherPillars[0].GoUp();
-                        otherPillars[1].GoUp();
-                        otherPillars[2].GoUp();
-
-                        
-                    }
+                    StartPenalty();
+                }
+                else
+                {
+                    EndPenalty();
                 }
             }
             
@@ -146,28 +129,79 @@
         }
     }
 
-    /// <summary>
-    /// GoDown shows the off material, moves the pillar to local Y -1.3 over one second, and clears
-    /// both state flags.
-    /// </summary>
-    public void GoDown()
-    {
+    // Resets the counter and leaves only this pillar standing, with its on material.
+    private void StartPenalty()
+    {
+        Debug.Log("Color to white");
+        colorSwitch = true;
+        World01_PillarSwitch_Manager.activatedPillars = 0;
+
+        //color on
+        Material[] matColor = thisPillarRnd.materials;
+        matColor[0] = material_On;
+        thisPillarRnd.materials = matColor;
+
+        // Another switch may have sent this pillar down before.
+        if (isLowered == true)
+        {
+            GoUp();
+        }
+
+        //Colors Off for others
+        otherPillars[0].GoDown();
+        otherPillars[1].GoDown();
+        otherPillars[2].GoDown();
+    }
+
+    // Turns this pillar off again and raises the pillars it held down.
+    private void EndPenalty()
+    {
+        Debug.Log("Color to black");
         //color off
         Material[] matColor = thisPillarRnd.materials;
         matColor[0] = material_Off;
         thisPillarRnd.materials = matColor;
 
+        RaiseOthers();
+    }
+
+    private void RaiseOthers()
+    {
+        colorSwitch = false;
+
+        //Others back up
+        otherPillars[0].GoUp();
+        otherPillars[1].GoUp();
+        otherPillars[2].GoUp();
+    }
+
+    /// <summary>
+    /// GoDown shows the off material, moves the pillar to local Y -1.3 over one second, marks it as
+    /// lowered, and clears its other state flags. It no longer counts as holding the others down.
+    /// </summary>
+    public void GoDown()
+    {
+        //color off
+        Material[] matColor = thisPillarRnd.materials;
+        matColor[0] = material_Off;
+        thisPillarRnd.materials = matColor;
+
         thisPillarTrans.DOLocalMoveY(-1.3f, 1.0f);
         thisPillarAudioSource.PlayOneShot(pillarMoveSound);
+        isLowered = true;
+        // The switch that sent this pillar down is now the one holding the others.
+        colorSwitch = false;
         isOn = false;
         isActive = false;
     }
 
     /// <summary>
-    /// GoUp only moves the pillar back to 7.99. It leaves the material and flags as they are.
+    /// GoUp moves the pillar back to 7.99 and marks it as no longer lowered. It leaves the material
+    /// and the other flags as they are.
     /// </summary>
     public void GoUp()
     {
+        isLowered = false;
         thisPillarTrans.DOLocalMoveY(7.99f, 1.0f);
         thisPillarAudioSource.PlayOneShot(pillarMoveSound);
     }
